Callers of the highlighted model editor extensions must pack pin names into one list string themselves, and nothing notices when a name contains the character used to separate entries. Callers should be able to hand any of the four pin operations a sequence of names plus the separator the editor expects. A name that is empty or contains that separator should be refused with an argument exception before the editor is called. Existing string-based calls must keep working as they do.

The header comment states the situation plainly: pin names travel as one list string, passed through without parsing, in whatever format the editor expects. That is a sound contract for a thin forwarding layer, but it leaves the assembly of the string to every caller. A caller holding separate pin names has to join them first, and the place where a bad name could still be recognised is outside this class. Once the string is built, a separator inside a name looks exactly like a separator between names.

Take the names "D0,D1" and "CLK" with a comma as separator. Joined by hand, they become "D0,D1,CLK", and the present pass-through forwards that string as it is. An editor that splits on commas would probably see three pins, only one of them a pin the caller meant. With the new overloads, the same two names cause an ArgumentException that quotes "D0,D1", and the editor is never reached. The ordinary case, "A1" and "A2" with a comma, gives "A1,A2", the same text a careful caller would build today.

I make the separator a required argument instead of choosing one here. The comment says the format belongs to the editor, and nothing in this class establishes what it is, so a built-in comma would be a guess presented as fact. Parsing or checking the existing list string is no better: by then the boundaries between names are lost, and calls that pass today could start failing. Adding overloads beside the string versions keeps the pass-through available for anyone who already has a list in the right format.

The joining and checking sit in one private method, so highlighting, showing only some pins, selecting pins and drawing a model with pins selected all follow the same rule. It walks the sequence once, which matters if a caller passes a lazy query. An empty or null name is refused because it would leave a blank entry in the list. An empty separator makes Contains return true for every name, so any name is refused, which is right because the entries would run together. An empty sequence yields an empty list string; what the editor does with that is its own affair, and I leave it alone.

The new overloads take one more argument than their string counterparts, since the sequence and the separator stand where the single string stood. No existing call should therefore become ambiguous, even one passing null for the list. The form is still widened to object, as the registration method does, and the colours go on as the integers they arrive as. The header needs rewording, because it would otherwise claim that everything apart from the form and listener is forwarded unchanged, and the generic collections namespace has to be imported.

Tests should use a fake editor that records its arguments. They should pin down that two clean names arrive joined with the given separator for each of the four operations, that model name and datafile path keep their positions, and that the two colours are not swapped. They should also check that a name containing the separator, or an empty name, throws while the fake records no call at all.

@@ -2,13 +2,15 @@
  * Extensions that let callers drive an IHighlightedModelEditor with typed arguments: each widens
  * the DXP.IExternalForm, and the listener where there is one, to object and forwards the rest
  * unchanged to the same-named interface member. Pin names travel as one list string, passed
- * through without parsing, so its format is whatever the editor expects.
+ * through without parsing, so its format is whatever the editor expects. The exception is a
+ * sequence of pin names, which is joined into that string here with the caller's separator.
  */
 namespace SCH
 {
     using DXP;
     using EDP;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public static class IHighlightedModelEditorHelper
@@ -50,5 +52,39 @@
             object listener = (object)(argListener);
             highlightedmodeleditorIntf.RegisterListener(externalForm, listener);
         }// RegisterListener()
+        // The overloads below take the pin names one by one; argSeparator has to be the separator
+        // the editor expects in its list string.
+        public static void HighLightComponentPins(this IHighlightedModelEditor highlightedmodeleditorIntf, DXP.IExternalForm argExternalForm, IEnumerable<System.String> argPinNames, System.String argSeparator, System.Int32 argHighlightColor, System.Int32 argNonHighlightColor)
+        {
+            object externalForm = (object)(argExternalForm);
+            highlightedmodeleditorIntf.HighLightComponentPins(externalForm, JoinPinNames(argPinNames, argSeparator), argHighlightColor, argNonHighlightColor);
+        }// HighLightComponentPins()
+        public static void ShowSpecifiedPinsOnly(this IHighlightedModelEditor highlightedmodeleditorIntf, DXP.IExternalForm argExternalForm, IEnumerable<System.String> argPinNames, System.String argSeparator)
+        {
+            object externalForm = (object)(argExternalForm);
+            highlightedmodeleditorIntf.ShowSpecifiedPinsOnly(externalForm, JoinPinNames(argPinNames, argSeparator));
+        }// ShowSpecifiedPinsOnly()
+        public static void ShowPinsAsSelected(this IHighlightedModelEditor highlightedmodeleditorIntf, DXP.IExternalForm argExternalForm, IEnumerable<System.String> argPinNames, System.String argSeparator)
+        {
+            object externalForm = (object)(argExternalForm);
+            highlightedmodeleditorIntf.ShowPinsAsSelected(externalForm, JoinPinNames(argPinNames, argSeparator));
+        }// ShowPinsAsSelected()
+        public static void DrawModel_PinsSelected(this IHighlightedModelEditor highlightedmodeleditorIntf, DXP.IExternalForm argExternalForm, System.String argModelName, System.String argDatafilePath, IEnumerable<System.String> argPinNames, System.String argSeparator)
+        {
+            object externalForm = (object)(argExternalForm);
+            highlightedmodeleditorIntf.DrawModel_PinsSelected(externalForm, argModelName, argDatafilePath, JoinPinNames(argPinNames, argSeparator));
+        }// DrawModel_PinsSelected()
+        private static System.String JoinPinNames(IEnumerable<System.String> argPinNames, System.String argSeparator)
+        {
+            List<System.String> pinNames = new List<System.String>();
+            foreach (System.String pinName in argPinNames)
+            {
+                // Once joined, such a name could not be told apart from several names or a blank entry.
+                if (System.String.IsNullOrEmpty(pinName) || pinName.Contains(argSeparator))
+                    throw new ArgumentException("Pin name '" + pinName + "' is empty or contains the list separator.", "argPinNames");
+                pinNames.Add(pinName);
+            }
+            return System.String.Join(argSeparator, pinNames.ToArray());
+        }// JoinPinNames()
     }
 }
